A quiz round does not end cleanly. When one side gets ten points ahead the result appears, but the round still counts as running: the clock goes on, scores keep changing, and when time runs out the result is worked out again, so a win can turn into a loss. Starting twice also runs two countdowns, and the later one can reopen a finished round. We want a round to start once and end once. After the end, the result must stand, answer buttons must be off, and late answers, scores or start requests must change nothing.

The round has three states, pause, start and end, and Update acts on them every frame. There are two ways for a round to finish: the clock runs out, or the score difference reaches 10 either way. Both call endGame, but only the clock path goes on to set currentGameState to end. The lead path, in the else branch of animBackGround, calls endGame and leaves the state at start.

That one omission has several consequences. In the start state Update keeps both answer colliders enabled, adds to currentRunningTime and takes time off gameTimeCountDown. So after a win by lead the clock continues behind the result, and when it reaches its limit endGame runs a second time with whatever scoreDiff holds by then.

The ghost script makes this worse than a harmless repeat. It switches on gm.currentGameState, with cases for pause and start, and calls gm.receiveScore with its own side and the recorded correctness. Since the state stays at start, it probably goes on feeding points into a round that already has a result.

Take friendly 10 and enemy 0 with 12 seconds left. The difference is 10, so endGame is called and the positive difference selects the win label. If the enemy side then scores ten more times before the clock runs out, the difference is 0, and a tie counts as a loss, so the second endGame replaces the win with a loss. With the new lines the first endGame sets the state to end, each later receiveScore returns at once, scoreDiff stays at 10, and the clock branch is never entered again.

I put the state change inside endGame rather than adding an assignment next to the lead check. endGame is public and is the one point both paths share, so any route that finishes a round gets the same outcome. The assignment after the call in Update then becomes redundant, and I remove it so that the end state has a single writer in this class.

endGame also returns early when the state is already end, which makes the first result final. This relies on nobody setting currentGameState to end by hand and then calling endGame to show the result. The field is public, so that is possible in principle and still has to be checked, but the class itself probably has no need for it. I prefer this to a second flag for a finished round, because two records of the same fact can disagree.

The answer buttons need attention too. Update turns the colliders off in pause and on in start, and once the state leaves start it does not touch them again there, so they keep their enabled value. I gather the two collider assignments into setAnswerButtons, use it for both existing cases, and call it with false from endGame. On the frame where the clock runs out, Update first enables the buttons and endGame then disables them, so they finish that frame off.

Colliders alone are not a sufficient guard, because submitAnswer is public and can be reached without a collider. It therefore returns unless the state is start. That also covers the time before the countdown finishes, which matches the existing intent in the pause case that no press is taken before then. A press that produces the tenth point of lead is still handled normally, since the state is start when submitAnswer checks it.

For receiveScore I choose a narrower check: it refuses scores only in the end state. A script might legitimately hand over a score while the state is pause, and that works today, so I have no reason to break it. The signature and the meaning of both flags stay the same, and the ghost's call works as before during a running round.

The start side has a matching gap. startGame launches countDownStart on every call, and countDownStart finishes by setting the state to start without looking at what it is. Two calls two seconds apart give two countdowns, with the second reaching that final assignment two seconds after the first. Both write their numbers into lblQuestion, so the steps get mixed up, and if the round ends between the two assignments the second one reopens it.

With the new lines the first call sets isStartRequested and the second returns without starting anything. I also refuse a start when the state is not pause, so a call after the end does nothing. The countdown checks for pause once more before it sets start, because endGame is public and could be called while the coroutine is waiting. In that case the state is end by the time the countdown wakes, and it stays end.

One limitation comes with the flag. If the object is deactivated during the countdown, Unity stops the coroutine and a later startGame on the same instance is ignored. I accept that, since a fresh round also needs its scores and clock reset, and reloading the scene is probably how that happens. I would not build a restart feature into a fix for round boundaries.

I also take the lead check out of animBackGround. Until now ending the round is hidden inside an animation coroutine, which is an awkward home for a step that now changes the state and locks the scores. applyScoreDiff computes the difference, ends the round at 10 or more, and otherwise starts the animation. The threshold is the same: a difference of 9 still moves the background to 657, and a difference of 10 or -10 still ends the round. Timing is also the same, because a coroutine runs up to its first yield as soon as it is started, so endGame already ran during the receiveScore call.

A test should drive the friendly score to 10, confirm that the state is end and the win label is active, then send ten enemy points and let more time pass than the clock had left. The win label must still be active and the enemy label text unchanged. A second test should call startGame twice and check that only one countdown drives the label, and that calling it after the end never brings back start. A third should confirm that a round finished by the clock still ends with the timer at 0 and both colliders off.

@@ -18,10 +18,16 @@
 {
     /// <summary>
     /// Update reads this state every frame to decide whether the answer buttons work and whether
-    /// the clock runs.
+    /// the clock runs. It only moves forward, from pause to start to end, and a round that has
+    /// reached end takes no more answers or scores.
     /// </summary>
     public enum gameState {pause, start, end};
     public gameState currentGameState;
+    /// <summary>
+    /// True from the first accepted startGame on, so that a second request cannot run another
+    /// countdown beside the first.
+    /// </summary>
+    bool isStartRequested;
     public GameObject lblQuestion, bgo;
     public GameObject playerAvatar;
     public GameObject playerProgressbar;
@@ -68,8 +74,17 @@
     MultiplayerUserData userData = new MultiplayerUserData();
 
     #region STARTING COUNT_DOWN
+    /// <summary>
+    /// Starts the countdown once; further calls during the countdown, the round or after its end
+    /// do nothing.
+    /// </summary>
     public void startGame()
     {
+        if(isStartRequested || currentGameState != gameState.pause)
+        {
+            return;
+        }
+        isStartRequested = true;
         StartCoroutine(countDownStart());
     }
     void Start ()
@@ -95,7 +110,12 @@
         yield return new WaitForSeconds(0.75f);
         lblQuestion.GetComponent<UILabel>().text = "Start !!";
         yield return new WaitForSeconds(0.75f);
-        currentGameState = gameState.start;
+        // endGame may have been called during the countdown, and a finished round must not be
+        // opened again.
+        if(currentGameState == gameState.pause)
+        {
+            currentGameState = gameState.start;
+        }
     }
     #endregion
 
@@ -107,13 +127,11 @@
             case gameState.pause:
                 // The answer buttons stay disabled by turning off their colliders, so they take no
                 // presses before the countdown ends.
-                btnTrue.GetComponent<BoxCollider2D>().enabled = false;
-                btnFalse.GetComponent<BoxCollider2D>().enabled = false;
+                setAnswerButtons(false);
                 break;
 
             case gameState.start:
-                btnTrue.GetComponent<BoxCollider2D>().enabled = true;
-                btnFalse.GetComponent<BoxCollider2D>().enabled = true;
+                setAnswerButtons(true);
                 currentRunningTime += Time.deltaTime;
                 gameTimeCountDown -= Time.deltaTime;
                 // The clock text is rounded to three decimals, for example 12.3456 shows as
@@ -128,8 +146,8 @@
                 {
                     gameTimeCountDown = 0;
                     lblTimer.GetComponent<UILabel>().text = "0";
+                    // endGame itself moves the state to end.
                     endGame();
-                    currentGameState = gameState.end;
                 }
                 break;
 
@@ -166,6 +184,13 @@
 
     public void submitAnswer ()
     {
+        // The colliders only stop presses on the buttons, so an answer that arrives in another way
+        // before the start or after the end is dropped here.
+        if(currentGameState != gameState.start)
+        {
+            return;
+        }
+
         bool result;
         print("playerAnswer : " + playerAnswer);
 
@@ -263,9 +288,15 @@
 
     /// <summary>
     /// The first flag chooses the friendly or enemy score and the second chooses plus or minus one;
-    /// after that the background is moved to match the new difference.
+    /// after that the new difference either moves the background or ends the round. Scores that
+    /// come in after the end are ignored.
     /// </summary>
     public void receiveScore(bool isFriendly, bool isScored){
+        // The result is already on screen, so a late score must not change it.
+        if(currentGameState == gameState.end){
+            return;
+        }
+
         if(isScored){
             if(isFriendly){
                 scoreFriendly += 1;
@@ -291,27 +322,58 @@
                 ts.method = UITweener.Method.BounceIn;
             }
         }
-        StartCoroutine(animBackGround());
-    }
-
-    IEnumerator animBackGround()
+        applyScoreDiff();
+    }
+
+    /// <summary>
+    /// Works out the new score difference, then ends the round if the lead is large enough and
+    /// otherwise moves the background.
+    /// </summary>
+    void applyScoreDiff()
     {
         // scoreDiff is computed only here, so endGame uses the value from the last score change,
         // which is 0 if no answer was given.
         scoreDiff = scoreFriendly - scoreEnemy;
-        if(Math.Abs(scoreDiff) < 10){
-            // Each point of lead moves the background 73 units along x; for example a difference
-            // of 3 gives 219 and a difference of -2 gives -146.
-            UITweener ts =  TweenPosition.Begin (bgo, 0.3f, new Vector3(scoreDiff * 73, bgo.transform.localPosition.y, bgo.transform.localPosition.z));
-            ts.method = UITweener.Method.BounceIn;
-        }else{
+        if(Math.Abs(scoreDiff) >= 10){
             // A lead of 10 or more either way ends the round at once.
             endGame();
-        }
+            return;
+        }
+        StartCoroutine(animBackGround());
+    }
+
+    IEnumerator animBackGround()
+    {
+        // Each point of lead moves the background 73 units along x; for example a difference
+        // of 3 gives 219 and a difference of -2 gives -146.
+        UITweener ts =  TweenPosition.Begin (bgo, 0.3f, new Vector3(scoreDiff * 73, bgo.transform.localPosition.y, bgo.transform.localPosition.z));
+        ts.method = UITweener.Method.BounceIn;
         yield return new WaitForSeconds(0.15f);
     }
 
+    /// <summary>
+    /// Turns the colliders of both answer buttons on or off, which decides whether they take
+    /// presses.
+    /// </summary>
+    void setAnswerButtons(bool isEnabled)
+    {
+        btnTrue.GetComponent<BoxCollider2D>().enabled = isEnabled;
+        btnFalse.GetComponent<BoxCollider2D>().enabled = isEnabled;
+    }
+
+    /// <summary>
+    /// Ends the round and shows the result. Only the first call counts, so the result cannot change
+    /// once it is shown.
+    /// </summary>
     public void endGame(){
+        if(currentGameState == gameState.end){
+            return;
+        }
+        // Every way of ending the round comes through here, so this stops the clock and the
+        // scoring for a decisive lead as well as for the time limit.
+        currentGameState = gameState.end;
+        setAnswerButtons(false);
+
         // A tied score of zero counts as a loss, because only a positive difference shows the win
         // label.
         if(scoreDiff > 0){
